Chart style 406 hard-codes the weight of its emphasised PhColor lines: 28575 in slots 7 and 9, and 19050 for the dotted line in slot 25. Code in ChartStyle that wants the same look with thinner or heavier lines has to build the style and then alter those slots itself. Let whoever builds style 406 choose that weight, with the dotted line keeping its two-thirds proportion to the other two. A width that is not positive and finite should be refused. Building the style without choosing a weight must give exactly what it gives today.

CreateDefaultStyle5 takes no arguments, and the widths of its heavy lines are literals inside long ApplyLineProperties calls. Slots 7 and 9 each pass 28575.0 with a PhColor line and a round cap, and slot 25 passes 19050.0 with a PhColor line, a round cap and a dot dash. Nothing in the signature lets a caller influence any of the three. A denser or bolder rendering of the same style therefore means reaching into the finished table by index and rewriting line widths after the fact.

The three numbers are really one design decision. 28575 is three times 9525 and 19050 is twice 9525, so the dotted line sits at two thirds of the solid ones. If someone adjusts slots 7 and 9 by hand and forgets slot 25, the dotted line can end up as heavy as the solid lines, or heavier. That argues for a single width that drives all three slots, not three independent settings that can drift apart.

I add an optional parameter, phColorLineWidth, whose default is 28575.0. The style factory has a case for 406 that calls the method with no arguments, and that call still compiles and picks up the default. I prefer this to a loop that rescales entries once the array is full: such a loop has to recognise which entries to touch, whereas the value can simply go straight into the calls that already take a width. It also beats a multiplier, because the present code speaks in absolute widths and the parameter can use the same scale.

The dotted width is worked out once near the top as phColorLineWidth / 1.5. With the default that is 28575 / 1.5, which is exactly 19050 in double arithmetic, so slot 25 receives the same value as the literal it replaces. Dividing by 1.5 also avoids doubling the input first, so a very large finite width cannot turn into infinity on the way. I leave the result unrounded, since ApplyLineProperties is already given a double; an input such as 20000 yields roughly 13333.33, and whether the writer rounds that when saving still has to be checked.

Two examples show the effect. Today every call gives 28575, 28575 and 19050 for slots 7, 9 and 25, and there is no way to ask for anything else. With the parameter, 19050 gives 19050, 19050 and 12700, while 38100 gives 38100, 38100 and 25400. Omitting the argument gives the same three numbers as today.

Zero, negative, NaN and infinite widths make no sense for lines that are meant to stand out, so they raise ArgumentOutOfRangeException before any ChartStyle is constructed. The check is phrased as not greater than zero because a comparison with NaN is false, and the plainer less-than-or-equal form would let NaN through. Zero is refused deliberately: hiding a line is a different request from choosing its weight, and a zero width might well be drawn as a hairline. The default passes the check, so the existing caller never meets the exception.

Only the width moves. Colour, cap, join and dash in the three calls keep their present arguments, and slot 8, whose line is Light1 at 9525, is not one of the emphasised lines and stays out of it. Several comments do need attention, though. The file header calls the style fixed, and the remarks on slots 7 and 25 quote the literal widths as if they were constant. Each has to say that the number is the default, otherwise the next reader is misled. The remark that slot 9 matches slot 7 apart from its join remains accurate, because both take the same parameter.

Tests should pin the default first: slots 7, 9 and 25 carry the line widths that result from 28575, 28575 and 19050. One custom width, say 38100, should then reach slots 7 and 9 unchanged and slot 25 as 25400, with slot 8 still at its own weight. Finally, 0, -1, NaN and positive infinity should each throw. As the method is private, such tests probably need to go through reflection or through a caller inside the class.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed chart style, numbered 406, as a table of thirty StyleEntry slots plus a default
+ * Builds one chart style, numbered 406, that is fixed except for the width of three of its lines
+ * (slots 7, 9 and 25). The style is a table of thirty StyleEntry slots plus a default
  * circle marker of size 5. A single local styleEntry is passed by ref to SetStyleEntry for each
  * slot. It is then adjusted with ApplyLineProperties, direct _spPr fill or brush writes,
  * TextFormat font sizes or text body settings, and stored into the next slot. Two pairs of slots
@@ -23,8 +24,25 @@
 		/// Returns a newly built ChartStyle on each call; nothing is cached here. Every index from
 		/// 0 to 29 is assigned, so no slot is left null when the array is attached.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle5()
+		/// <param name="phColorLineWidth">
+		/// Width of the solid PhColor lines in slots 7 and 9, on the same scale as the 9525 used by
+		/// most lines of this style. The dotted PhColor line in slot 25 is drawn at two thirds of
+		/// it. The default, 28575, gives the standard look of style 406.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="phColorLineWidth"/> is zero, negative, NaN or infinite.
+		/// </exception>
+		private static ChartStyle CreateDefaultStyle5(double phColorLineWidth = 28575.0)
 		{
+			// The test is written as "not greater than zero" so that NaN, for which every
+			// comparison is false, is refused as well.
+			if (!(phColorLineWidth > 0.0) || double.IsInfinity(phColorLineWidth))
+			{
+				throw new ArgumentOutOfRangeException(nameof(phColorLineWidth), phColorLineWidth, "The line width must be a positive, finite number.");
+			}
+			// Slot 25 follows the chosen width at two thirds of it, so the dotted line always stays
+			// lighter than the solid ones. The default of 28575 gives exactly 19050 here.
+			double dottedLineWidth = phColorLineWidth / 1.5;
 			// The constructor receives 406; everything else that makes up this style is set on the
 			// object below.
 			ChartStyle chartStyle = new ChartStyle(406);
@@ -133,11 +151,11 @@
 			styleEntry._spPr = ChartStyle.CreateSpPr();
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
 			array[6] = styleEntry;
-			// Slot 7 sets only the line reference. Its line width, 28575, is three times the 9525
-			// used by most lines, and it has a round cap.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), default(double?), default(double?), default(double?), new double?(28575.0), new LineCap?(LineCap.Round), default(LineStyle?), default(PenAlignment?), default(LineJoin?), default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
+			// Slot 7 sets only the line reference. Its line width is the caller's phColorLineWidth;
+			// the default, 28575, is three times the 9525 used by most lines. It has a round cap.
+			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
+			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), default(double?), default(double?), default(double?), new double?(phColorLineWidth), new LineCap?(LineCap.Round), default(LineStyle?), default(PenAlignment?), default(LineJoin?), default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
 			array[7] = styleEntry;
 			// Slot 8 has the fill reference and a PhColor fill, but its line is Light1 at 9525
 			// rather than PhColor.
@@ -149,7 +167,7 @@
 			// Slot 9 matches slot 7 except that it also sets a round join.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), default(double?), default(double?), default(double?), new double?(28575.0), new LineCap?(LineCap.Round), default(LineStyle?), default(PenAlignment?), new LineJoin?(LineJoin.Round), default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
+			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), default(double?), default(double?), default(double?), new double?(phColorLineWidth), new LineCap?(LineCap.Round), default(LineStyle?), default(PenAlignment?), new LineJoin?(LineJoin.Round), default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
 			array[9] = styleEntry;
 			// Slot 10 repeats slot 1's text color, font size and line color, pair and width, but
 			// leaves cap, style, alignment and join null.
@@ -226,11 +244,11 @@
 				FontSize = 14.0
 			};
 			array[24] = styleEntry;
-			// Slot 25 is a dotted PhColor line at 19050, twice 9525, with a round cap and the
-			// line-reference style color.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), default(double?), default(double?), default(double?), new double?(19050.0), new LineCap?(LineCap.Round), default(LineStyle?), default(PenAlignment?), default(LineJoin?), new DashStyle?(DashStyle.Dot), default(double?), default(long?), default(double?), default(double?));
+			// Slot 25 is a dotted PhColor line with a round cap and the line-reference style color.
+			// Its width is two thirds of phColorLineWidth, which by default is 19050, twice 9525.
+			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
+			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), default(double?), default(double?), default(double?), new double?(dottedLineWidth), new LineCap?(LineCap.Round), default(LineStyle?), default(PenAlignment?), default(LineJoin?), new DashStyle?(DashStyle.Dot), default(double?), default(long?), default(double?), default(double?));
 			array[25] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), default(double?), default(double?), default(double?), default(double?))), StyleEntryModifier.None);
 			styleEntry._defRPr = new TextFormat(true)
